The style model stores everything needed to decide what gets played, but it cannot answer the basic questions itself. Which pattern an instrument has chosen, whether it is used at all, and which voice files a pattern splits into all have to be worked out by each caller from a 1-based number and a '|'-separated string. Finding a section by name throws when the name is missing. The model should answer these questions directly and safely, without changing how styles are stored.

The model is a set of plain property bags. A `yue_qi` carries `Select_vlaue`, which its own comment describes as a 1-based index into `Midi_file`, where 0 or less means the instrument is unused. A `midi_file` carries `file` and `Multiple`, and its comment says that a non-zero `Multiple` means `file` holds several voices separated by '|'. Both rules live only in comments, so every reader has to reimplement them. The business layer already does the split inline, as `midi.Multiple == 0 ? new[] { midi.file } : midi.file.Split(...)`. The main form reads `yq.Select_vlaue` straight into a segmented control.

Section lookup has the same problem. The form finds a section with `fengge_model.Yueduan.Where(a => a.Name == ...).ToList()[0]`. If a saved setup names a section the style no longer has, that throws an `ArgumentOutOfRangeException` with no useful context. The style is the natural owner of "give me the section called X", and it should answer "none" rather than blow up.

I want the classes to answer four questions themselves. The style should find a section by name, returning null when there is none. A section should list its instruments that actually have a pattern selected. An instrument should return its selected pattern, or null when unused. A pattern should return its voice files. Each belongs to the class whose data it reads, so the behaviour sits next to the comment that documents the rule.

These must be methods, not read-only properties. Json.NET serializes public getter-only properties, so a property like "is used" or "voices" would start appearing in the stored JSON. It would also be carried through `Clone`, whose round trip copies only what Json.NET serializes. The stored format must not change, because saved user setups and the style data depend on it. Methods are invisible to the serializer. The existing `[JsonIgnore]`-free shape of every class therefore stays as it is, and so does the `Clone` comment.

For the selected pattern, the bounds follow the documented convention exactly. `Select_vlaue <= 0` means unused, so the method returns null. A value greater than `Midi_file.Count` points past the end, and indexing would throw, so it also returns null. Otherwise it returns `Midi_file[Select_vlaue - 1]`. For example, with `Select_vlaue` 2 and a single pattern in `Midi_file`, a caller indexing directly today gets an exception, while the new method gives null. With `Select_vlaue` 1 and two patterns, it gives the first one. I also treat a null `Midi_file` as unused. Json.NET can set the list to null when the stored JSON has an explicit null, even though the initializer normally provides an empty list.

The voice split mirrors the business-layer expression, so adopting the method later changes nothing for well-formed data. `Multiple == 0` returns a one-element array holding `file` as it is, even if that is null, just as the inline code does. A non-zero `Multiple` splits on '|' with `RemoveEmptyEntries`, so "a.mid||b.mid" gives the two entries "a.mid" and "b.mid". The one deliberate difference is a null `file` with a non-zero `Multiple`. Splitting null would throw, so the method returns an empty array, meaning "no voices". Nothing calls the method yet, so no current result moves.

The list of used instruments is built on the selected-pattern method, so "used" has one definition. An instrument counts only if it resolves to a real pattern, not merely if its number is positive. It keeps the stored order and skips null entries. It returns a new list rather than the section's own, so callers can filter or sort it without touching the model.

The section lookup uses the same ordinal `==` comparison the form uses today, so names match exactly as before. It returns the first match, which is the element `ToList()[0]` picks when it succeeds. It returns null when `Yueduan` has no such name or when the name is null. `Find_yueduan("主歌")` on a style whose sections are named differently gives null today where the form would throw. A present name gives the same object the existing query finds.

The split needs `StringSplitOptions` from `System`, and the lookups need `FirstOrDefault` and `Where` from `System.Linq`. Both are standard usings, added to the top of the file. The comment on `Select_vlaue` is still true, but I extend it to point at the new accessor, so readers find the single place the rule is applied. Callers in the form and the business layer can move over afterwards. That is a separate step, and nothing here forces it.

A test should pin down several cases. `Select_vlaue` of 0, -1, Count + 1 and Count give null, null, null and the last pattern. `Voices` on `Multiple` 0 returns the raw file even when it contains '|'. `Voices` on `Multiple` 1 drops empty segments and handles a null file. A serialize–deserialize round trip of a populated `Fengge_model` produces the same JSON text before and after this change, which shows the stored format is untouched.

@@ -3,7 +3,9 @@
  * section holds instruments, each with its list of pattern files. A saved user setup keeps its
  * key, mode, tempo and per-section instrument choices.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Alnelin.Model
@@ -31,6 +33,18 @@
         public Fengge_model Clone()
         {
             return JsonConvert.DeserializeObject<Fengge_model>(JsonConvert.SerializeObject(this));
+        }
+
+        /// <summary>
+        /// The first section whose Name equals the given name, or null when the style has none.
+        /// </summary>
+        public yueduan Find_yueduan(string name)
+        {
+            if (name == null || Yueduan == null)
+            {
+                return null;
+            }
+            return Yueduan.FirstOrDefault(a => a != null && a.Name == name);
         }
     }
 
@@ -60,6 +74,18 @@
     {
         public string Name { get; set; }
         public List<yue_qi> Yue_qi { get; set; } = new List<yue_qi>();
+
+        /// <summary>
+        /// The instruments of this section that resolve to a selected pattern, in stored order.
+        /// </summary>
+        public List<yue_qi> Used_yue_qi()
+        {
+            if (Yue_qi == null)
+            {
+                return new List<yue_qi>();
+            }
+            return Yue_qi.Where(a => a != null && a.Selected_file() != null).ToList();
+        }
     }
 
     /// <summary>
@@ -79,13 +105,26 @@
         public int Id { get; set; }
         /// <summary>
         /// Read by Bianqu_BLL as a 1-based index into Midi_file; 0 or less means the instrument is
-        /// unused.
+        /// unused. Selected_file applies this rule.
         /// </summary>
         public int Select_vlaue { get; set; }
         /// <summary>
         /// Each entry is one selectable pattern, which may be split into several voices.
         /// </summary>
         public List<midi_file> Midi_file { get; set; } = new List<midi_file>();
+
+        /// <summary>
+        /// The pattern chosen by Select_vlaue, or null when the instrument is unused or the value
+        /// points past the end of Midi_file.
+        /// </summary>
+        public midi_file Selected_file()
+        {
+            if (Select_vlaue <= 0 || Midi_file == null || Select_vlaue > Midi_file.Count)
+            {
+                return null;
+            }
+            return Midi_file[Select_vlaue - 1];
+        }
     }
 
     /// <summary>
@@ -96,5 +135,22 @@
         public int Id { get; set; }
         public string file { get; set; }
         public int Multiple { get; set; }
+
+        /// <summary>
+        /// The voice files of this pattern: the file itself when Multiple is 0, otherwise its
+        /// non-empty '|'-separated parts (none when file is empty).
+        /// </summary>
+        public string[] Voices()
+        {
+            if (Multiple == 0)
+            {
+                return new[] { file };
+            }
+            if (string.IsNullOrEmpty(file))
+            {
+                return new string[0];
+            }
+            return file.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
